When a SqlInformationItem pattern does not match, the caller gets only the failing result and cannot tell whether the Left, Equals or Right part rejected the node. Someone tuning a pattern has to run each part by hand to find out. Let callers learn which part rejected the item along with the usual result, while existing matching calls keep behaving as they do now.

Match runs the three property matchers in a fixed order and leaves at the first one that fails. Each exit returns only the failing result: lres, mres or rres. At that moment the method knows exactly which property rejected its node, but that knowledge is lost on return. From outside, a rejected Left and a rejected Right both arrive as an IMatchResult whose Success is false. Nothing in these lines attaches a property name to it.

The natural place to record the name is at those three exits. I could write a separate lookup that runs LeftPropMatcher, EqualsPropMatcher and RightPropMatcher again after a failure, but that would repeat the matching work and keep a second copy of the order that could drift from the first. Instead, the existing body moves into MatchWithFailedProperty, which has an out string parameter, and Match calls it and ignores the name. I prefer an out parameter to a property on the matcher, because a matcher instance is probably reused for many nodes and a stored name would go stale after the next call.

Take an item whose Left is accepted and whose Equals is rejected. Today Match returns mres, and the caller sees only that it failed. With the change, Match still returns mres, while MatchWithFailedProperty returns the same mres and sets failedProperty to "Equals". RightPropMatcher is not run in either case. If Left is rejected too, the name is "Left", because only the first failure is reported.

The null case needs a precise meaning. A compound that is not a SqlInformationItem fails before any property matcher runs, so there is no property to blame and failedProperty stays null. The three partial results are also merged with Combine, and a merge could probably fail when bindings conflict, although that has to be checked in the result class. Such a failure belongs to no single property, so null is right there as well. For that reason the documentation comment says that null alone does not mean success, and callers still have to read Success on the result.

Other matchers in the program override the same single-argument Match, so its signature has to stay as it is. The new method has its own name, which leaves overload resolution for existing calls untouched. Tests should cover one rejection for each of "Left", "Equals" and "Right", and check that the matchers after the failing one are not run. They should also cover an item where all three parts are accepted and a node of another type, both giving null but with different Success values. A last check should confirm that Match and MatchWithFailedProperty agree on Success for all of these inputs.

@@ -27,7 +27,19 @@
         {
             public override IMatchResult Match(ICompound compound)
             {
+                string failedProperty;
+                return MatchWithFailedProperty(compound, out failedProperty);
+            }
+            
+            /// <summary>
+            /// Matches like Match and also gives the name of the property whose matcher failed:
+            /// "Left", "Equals" or "Right". The name is null when no property matcher failed,
+            /// which includes nodes of other types, so check Success on the result as well.
+            /// </summary>
+            public IMatchResult MatchWithFailedProperty(ICompound compound, out string failedProperty)
+            {
                 IMatchResult res;
+                failedProperty = null;
                 // Other node types fail without any property matcher being run.
                 if (compound is SqlInformationItem)
                 {
@@ -36,14 +48,26 @@
                     // All three properties are required here, so there is no present/absent check
                     // as with option matchers. Each one is matched as a compound.
                     var lres = LeftPropMatcher.MatchCompound(comp.Left);
-                    if (!lres.Success) return lres;
+                    if (!lres.Success)
+                    {
+                        failedProperty = "Left";
+                        return lres;
+                    }
                     res = res.Combine(lres);
                     var mres = EqualsPropMatcher.MatchCompound(comp.Equals);
-                    if (!mres.Success) return mres;
+                    if (!mres.Success)
+                    {
+                        failedProperty = "Equals";
+                        return mres;
+                    }
                     res = res.Combine(mres);
                     // Right is reached only when both Left and Equals succeeded.
                     var rres = RightPropMatcher.MatchCompound(comp.Right);
-                    if (!rres.Success) return rres;
+                    if (!rres.Success)
+                    {
+                        failedProperty = "Right";
+                        return rres;
+                    }
                     res = res.Combine(rres);
                     
                 }
